Unticking "open at login" does not reliably take the app out of the login items, and ticking it can add a second entry. An entry counts as ours only when its URL text is identical to the bundle URL. An entry that names the same bundle in a different spelling (a trailing slash, a `localhost` host, different escaping) is not recognised. Removal also takes the entry's position from one listing and applies it to another, and it removes at most one entry. Matching should go by the location an entry points at, and turning the option off should remove every entry for the app and nothing else.

Today `ContainsUrl` walks the items that `GetItems` returns and compares `item.Url == url` as plain strings. `SetLoginItem` builds its key from `NSBundle.MainBundle.BundleUrl.ToString()`. The item URLs come from resolving each native entry and calling `ToString` on the resolved URL object. The two strings come from different paths through the system and only have to name the same bundle; nothing makes them spell it the same way. If the bundle URL is `file:///Applications/Subtitles.app/` and the resolved entry reads `file:///Applications/Subtitles.app`, the comparison is false. `IsRegisteredAsLoginItem` then reports false, the settings checkbox shows off, and a later `SetLoginItem (true)` inserts a second entry. Its `!ContainsUrl (path)` guard, meant to prevent duplicates, does not see the first one.

`Remove` has two further weaknesses. First, it finds an index in the `LoginItem[]` from `GetItems` and then uses that index on a fresh snapshot from `SharedFileListCopySnapshot`. The comment already admits that both must list items in the same order. `GetItems` probably skips entries whose `SharedFileListItemResolve` call fails, since it tests that status against 0 before building a `LoginItem`. If any entry before ours cannot be resolved, for example a login item whose target has been deleted, the indexes drift apart. Take a snapshot of [stale entry, B, Subtitles]. `GetItems` probably yields [B, Subtitles] and the index is 1, so `nsa.ValueAt (1)` is B. The current code therefore removes someone else's login item and leaves ours in place. Second, `Remove` breaks at the first match. If duplicates already exist, one survives, `ContainsUrl` stays true, and the option cannot be turned off.

For matching, I want a single comparison used everywhere a login-item URL is compared with the bundle URL. For file URLs it should compare the location, not the text. The key I settle on is the unescaped path of the URL with any trailing slash dropped. Only URLs with an empty host or `localhost` get this treatment. Anything that is not a `file:` URL, or that names some other host, falls back to exact string equality as today. That way nothing that matched before stops matching, and non-file entries cannot collide. I use `System.Uri` from the standard library rather than bringing in more Foundation calls. The comparison stays pure managed code, which suits tests that probably run against a shim of the native layer.

I require the string to start with `file:` before handing it to `Uri.TryCreate`. On Unix, .NET accepts a bare absolute path such as `/Applications/Subtitles.app` as a file URI. Without the prefix check, a plain path would suddenly count as matching a file URL, a change nobody asked for. `Uri.AbsolutePath` gives the path still escaped, so `Uri.UnescapeDataString` makes `%20` and a literal space agree. The trailing slash is trimmed only when the path is longer than one character, so `file:///` keeps `/` as its key. I keep the comparison ordinal and case-sensitive. A case-insensitive match could join two bundles on a case-sensitive volume, and removing the wrong login item is worse than missing an odd spelling.

`UrlsMatch` keeps today's null behaviour: if either side is null it returns `first == second`. A null compared with a null still matches, as it does with `==` now. It also takes a fast path when the strings are already equal, so every pair that matches today still matches. I make it public on `LoginItems`, next to `ContainsUrl`, because callers deciding whether an item is "the app" need the same rule. The key function stays internal.

With the first example, `file:///Applications/Subtitles.app/` and `file:///Applications/Subtitles.app` both reduce to `/Applications/Subtitles.app`. `ContainsUrl` now returns true, the checkbox shows on, and `SetLoginItem (true)` returns true without inserting anything. Compared with `file://localhost/Applications/Subtitles.app/`, the key is the same. Compared with `file://server/Applications/Subtitles.app`, the key is null, so only exact equality could match and it does not.

For removal, I stop going through `GetItems` and its indexes. The new `Remove` takes one snapshot and works entry by entry. It resolves each entry with the same flags `GetItems` uses (3), so the URL it compares is the one a caller would see in `LoginItem.Url`. If the URL matches by the new rule, it removes that very entry with `SharedFileListItemRemove`. No index ever crosses from one listing to another, so the stale-entry example removes only the Subtitles entry and leaves B alone. Entries that fail to resolve, or resolve to a zero URL, are skipped; they cannot be ours as far as we can tell. Because the snapshot is a copy, removing entries while walking it is safe. The snapshot is still released once with `CFRelease` after the loop, as before. Each resolved URL is released right after it is turned into a string, following the pattern `GetItems` already uses.

I split the work into a public `RemoveMatching` and a wrapper. `RemoveMatching` returns how many entries were removed and reports through an out parameter how many removals returned a non-zero status. `Remove (string url)` keeps its signature and returns true only when at least one entry was removed and none failed. That mirrors the old meaning: success means the app is no longer listed as far as the remove calls report. Both the no-match case and the snapshot-failure case still return false. `SetLoginItem`'s remove branch keeps calling `list.Remove (path)`, so the settings window needs no change. With two duplicate entries, the old code removed one and returned true, and the app stayed registered. The new code removes both and returns true.

One behaviour changes that callers would notice. `ContainsUrl` and `Remove` now treat differently spelled file URLs for the same path as the same item, and `Remove` deletes every such entry, not the first. Both are what the task asks for. `Insert`, `GetItems`, the hidden-property handling, and the early `true` from `SetLoginItem` when nothing needs doing stay as they are.

Alternatives the code suggests: I could normalise with `NSUrl.StandardizedUrl` or compare file reference URLs. That would need more native calls per entry and would not work in a managed shim. I could also keep the index approach and make `GetItems` return placeholders for unresolvable entries. That changes what `GetItems` returns to every caller and still leaves a window between the two listings. Resolving inside the single snapshot removes the ordering assumption altogether.

The comments also need to stay true. The header says entries match by comparing Url strings exactly, and `SetLoginItem` says the bundle URL string is the key that `ContainsUrl` and `Remove` compare against. Both change to describe path-based matching and removal of all matches. The old comment about GetItems and the snapshot needing the same order goes away with the index code. `LoginItem.Url` gets a short note that it is compared by the rule in `UrlsMatch`.

A test should pin a few cases. A bundle URL with a trailing slash against a stored entry without one must report registered. Turning the option off with two entries for the bundle must leave none. An unresolvable entry placed before the app's entry must not cause a neighbouring item to be removed. `UrlsMatch` on its own should show that `file://localhost/...` and `file:///...` match, that a non-`file:` string matches only itself, and that two nulls still match.

@@ -3,8 +3,10 @@
  * functions, so the running app bundle can be added to or removed from the items launched at
  * login. LoginItems resolves the needed native constants when the type initializes and opens
  * native lists, which it wraps in a disposable SharedFileList. Each query opens a fresh session
- * list inside a using block and matches entries by comparing each item's Url string exactly with
- * the bundle URL string. Native failures come back as null or false rather than as exceptions.
+ * list inside a using block and matches entries by the location their URLs name, so spellings of
+ * the bundle URL that differ only in escaping, a localhost host or a trailing slash still match.
+ * Removal drops every matching entry, resolving each one inside a single snapshot. Native failures
+ * come back as null or false rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
 					var items = list.GetItems ();
 					if (items != null) {
 						foreach (var item in items) {
-							if (item.Url == url) {
+							if (UrlsMatch (item.Url, url)) {
 								return true;
 							}
 						}
@@ -95,6 +97,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether two login-item URL strings name the same location. Local file URLs are
+		/// compared by their unescaped path without a trailing slash, so "file:///Applications/A.app/"
+		/// and "file://localhost/Applications/A.app" match; any other strings must be equal.
+		/// </summary>
+		public static bool UrlsMatch (string first, string second)
+		{
+			if (first == null || second == null) {
+				return first == second;
+			}
+			if (first == second) {
+				return true;
+			}
+			var firstKey = MatchKey (first);
+			var secondKey = MatchKey (second);
+			return firstKey != null && secondKey != null && String.Equals (firstKey, secondKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the unescaped path of a local file URL with any trailing slash dropped, or null
+		/// when the string is not an absolute file URL on this machine.
+		/// </summary>
+		internal static string MatchKey (string url)
+		{
+			if (url == null || !url.StartsWith ("file:", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate (url, UriKind.Absolute, out uri) || !uri.IsFile) {
+				return null;
+			}
+			if (uri.Host.Length > 0 && !String.Equals (uri.Host, "localhost", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			var path = Uri.UnescapeDataString (uri.AbsolutePath);
+			if (path.Length > 1) {
+				path = path.TrimEnd ('/');
+			}
+			return path;
+		}
+
 		public static bool IsRegisteredAsLoginItem()
 		{
 			string path = NSBundle.MainBundle.BundleUrl.ToString();
@@ -103,7 +146,8 @@
 
 		public static bool SetLoginItem (bool addToStart)
 		{
-			// The bundle URL string is the same key that ContainsUrl and Remove compare against.
+			// ContainsUrl and Remove compare the bundle URL with each entry through UrlsMatch, so
+			// entries naming the bundle in another spelling count as the same item.
 			string path = NSBundle.MainBundle.BundleUrl.ToString();
 			// Inserts only when the bundle is absent, so repeated calls add no duplicate entry.
 			if (addToStart && !ContainsUrl (path)) {
@@ -119,6 +163,8 @@
 			} else if (!addToStart && ContainsUrl (path)) {
 				using (var list = OpenSessionList ()) {
 					if (list != null) {
+						// Removes every entry for the bundle, so earlier duplicates do not keep it
+						// registered.
 						return list.Remove (path);
 					}
 				}
@@ -138,6 +184,10 @@
 
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// Resolved URL string of the item; LoginItems.UrlsMatch decides whether two of these name
+		/// the same location.
+		/// </summary>
 		public string Url { get; set; }
 
 		public bool Hidden { get; set; }
@@ -190,35 +240,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every entry whose URL matches; true only when at least one entry was removed
+		/// and no removal reported a failure.
+		/// </summary>
 		public bool Remove (string url)
 		{
-			var items = this.GetItems ();
-			if (items != null) {
-				int index = -1;
-				for (int i = 0; i < items.Length; i++) {
-					if (items [i].Url == url) {
-						index = i;
-						break;
-					}
-				}
-				if (index >= 0) {
-					// The index found via GetItems selects the native item from a fresh snapshot,
-					// so both must list the items in the same order.
-					var array = LoginItems.SharedFileListCopySnapshot (handle, IntPtr.Zero);
-					if (array == IntPtr.Zero) {
-						return false;
-					}
-					var nsa = (NSArray) ObjCRuntime.Runtime.GetNSObject (array);
-					var item = nsa.ValueAt ((nuint)index);
-					var i = LoginItems.SharedFileListItemRemove (handle, item);
-					// The snapshot is released after the remove, and a status of 0 from the remove
-					// is treated as success.
-					LoginItems.CFRelease (array);
-					
-					return i == 0;
-				}
-			}
-			return false;
+			int failures;
+			var removed = this.RemoveMatching (url, out failures);
+			return removed > 0 && failures == 0;
+		}
+
+		/// <summary>
+		/// Resolves each entry of one snapshot and removes that same entry when its URL matches, so
+		/// no position is carried from one listing to another. Returns the number removed and
+		/// reports removals with a non-zero status through failures.
+		/// </summary>
+		public int RemoveMatching (string url, out int failures)
+		{
+			failures = 0;
+			var array = LoginItems.SharedFileListCopySnapshot (handle, IntPtr.Zero);
+			if (array == IntPtr.Zero) {
+				return 0;
+			}
+			int removed = 0;
+			var nsa = (NSArray) ObjCRuntime.Runtime.GetNSObject (array);
+			for (nuint i = 0; i < nsa.Count; i++) {
+				var entry = nsa.ValueAt (i);
+				var entryUrl = ResolveEntryUrl (entry);
+				if (entryUrl == null || !LoginItems.UrlsMatch (entryUrl, url)) {
+					continue;
+				}
+				// A status of 0 from the remove is treated as success.
+				if (LoginItems.SharedFileListItemRemove (handle, entry) == 0) {
+					removed++;
+				} else {
+					failures++;
+				}
+			}
+			// The snapshot is a copy, so it stays valid while entries are removed and is released
+			// once afterwards.
+			LoginItems.CFRelease (array);
+			return removed;
+		}
+
+		/// <summary>
+		/// Resolves a snapshot entry with the same flags GetItems uses; null when it cannot be
+		/// resolved.
+		/// </summary>
+		private static string ResolveEntryUrl (IntPtr entry)
+		{
+			IntPtr url;
+			if (LoginItems.SharedFileListItemResolve (entry, 3, out url, IntPtr.Zero) != 0 || url == IntPtr.Zero) {
+				return null;
+			}
+			var text = ObjCRuntime.Runtime.GetNSObject (url).ToString ();
+			LoginItems.CFRelease (url);
+			return text;
 		}
 	}
 }
